Running the comparison a second time on the same two editors leaves old highlighting behind. Lines colored as inserted or modified the first time keep their background, block borders and tag, even when the texts have since been edited to match, so the editors show differences that no longer exist. After every Merge, the marks in both editors should reflect only the current comparison. Lines that the comparison never marked must keep whatever color or tag they have. Inserted and modified blocks should look as they do today on a first run.

Merge leaves two kinds of trace in an editor. One is the spans, which live in named layers; Merge removes and re-adds those layers, and the comment there says this clears every span left by an earlier run. The other is state written directly on the document lines: a tag, a back color and, through SetLineBorders, border colors. Nothing at the start of Merge touches that second kind. The styles are reset, the layers are replaced, and the lines keep what they had.

The cause is in how the blocks are marked. In LoadDiffs, the insert branch and the modify branch each loop from StartB up to StartB + insertedB and write Tag, BackColor and borders on each line they visit. They only ever write marks for lines inside a current block. A line that was in a block last time and is in none now is never visited, so its old color stays.

Take a Target where the first Merge finds one inserted block with StartB 3 and insertedB 2. Lines 3 and 4 are tagged and given the color that differenceMasktToColor returns for an insert. The user then edits the text until the two sides match and runs Merge again. No item covers lines 3 and 4, so neither loop reaches them, and under the present lines both keep their insert color although nothing differs there. With the new lines both are reset before the diff is loaded, and they end with no tag and empty colors.

A block that shrinks is the subtler case. Say the first run gives a modified block with StartB 2 and insertedB 3, so lines 2, 3 and 4 are marked, with the start bit on line 2 and the end bit on line 4. On the second run the block is StartB 2 and insertedB 1. Line 2 is written again as a one-line block, the 0x3C case that the comment in the modify branch describes. Today lines 3 and 4 still carry the modification color and line 4 still carries its old bottom border color, so one changed line reads as three. Afterwards only line 2 is marked.

So the fix is a clearing step that runs for both editors before anything is marked. What needs thought is which lines it may touch. Resetting every line would be simplest, but a back color on a line could also come from some other feature that shares the editor, and wiping it would be a new fault in place of the old one. I want to reset only what this class has set.

The tag already gives me that. Both loops store a private struct in line.Tag, so a line whose tag holds that struct was marked by an earlier run. The trouble is that there are two such structs: DiffData on modified lines and DiffDatas on inserted ones. They have the same two fields and the same constructor, and the mask they hold already says whether the line was inserted or modified. Testing for both types would work, but the clearing would then depend on two markers being kept in step for no benefit. I keep DiffData and use it for both kinds of block.

Dropping DiffDatas is safe for the rest of the program. It is declared without an access modifier inside the class, so it is private and no other file can name it. The stored values keep their meaning: the index of the item in the diff array, and the mask.

With one struct, the two loops become the same code apart from the names of their locals, i1 and j1. I move the loop into MarkBlockLines, which takes the editor, the item, the mask and the diff index, and call it from both branches. This is more than tidying. The clearing step relies on every marked line getting a DiffData along with its color, and one place that writes all the marks is how that rule stays true. If the loops stayed separate, a later change to one of them could again leave lines that the clearing cannot recognise.

The result per line stays the same. The mask still starts from the kind plus the block bit, gets the start bit when the index equals StartB and the end bit when it is the last index, StartB + insertedB - 1. For a one-line block both conditions hold, so both bits are set as before. Then come the tag, the back color and the borders, in that order. I leave the code that adds the block spans alone in both branches. The modify branch catches an out-of-range error when it adds its span and the insert branch does not, and folding those together would change which errors reach a caller.

ClearLineMarks walks the document's lines by index, skips any line whose tag is not a DiffData, and resets the rest: BackColor, BorderTopColor and BorderBottomColor to Color.Empty, then Tag to null. The tag goes last on purpose. Should one of the color setters throw, the line is still recognisable and the next Merge can finish the job. Marking works the other way round and sets the tag first, so a run that fails partway through a block also leaves lines that the next run can clean. I take Color.Empty to be the value that means no color of its own on a document line; that is worth checking against the editor control, since the fix rests on it.

Resetting many lines could redraw the control once per line, so I suspend painting around the loop and resume it in a finally block. LoadDiffs ends with the same pairing. Each call to ClearLineMarks resumes what it suspended before it returns, so the two passes never overlap.

The clearing belongs in Merge and not in LoadDiffs. LoadDiffs handles one editor per call, and putting it there would also work, but Merge is where the layers of both editors are reset, and the reader should find all the resetting in one spot. I place it just before the layers are replaced, and nothing has been marked by that point, so it cannot erase marks of the current run. On a first run no line has a DiffData tag, so the pass changes nothing.

Some limits remain. If other code puts its own object in Tag on a marked line after a Merge, that line is no longer recognised and keeps its color; I prefer that to clearing lines on a guess. In the other direction, a tag that was on a line before it was marked is already overwritten today, and clearing sets it to null without bringing the earlier one back. A back color that someone sets by hand on a marked line is also lost at the next Merge, as already happens now if the line falls in a block again.

A test should run Merge twice on the same pair of editors. With differing texts first and equal texts second, no line in either editor should have a tag, and the colors should be empty. A second case should shrink a modified block from three lines to one and check that only the first is still marked, with both its start and end bits set. A third should give an unmarked line its own back color and tag and check that both survive two runs. It is also worth pinning that a single Merge gives inserted and modified lines the same masks and colors as before, since both now pass through the same method.

@@ -59,8 +59,9 @@
 		static System.Drawing.Color DefaultModColor = System.Drawing.Color.WhiteSmoke;
 		static System.Drawing.Color DefaultCharDiffColor = System.Drawing.Color.Yellow;
 		/// <summary>
-		/// Stored in DocumentLine.Tag for lines of a modified block: the item's position in the
-		/// diff array and its mask. DiffDatas has the same layout and is stored on inserted lines.
+		/// Stored in DocumentLine.Tag for every line of an inserted or modified block: the item's
+		/// position in the diff array and its mask. ClearLineMarks relies on this type to find the
+		/// lines that an earlier Merge has marked.
 		/// </summary>
 		struct DiffData
 		{
@@ -73,19 +74,6 @@
 				differenceMaskt = diffMask;
 			}
 		}
-
-		struct DiffDatas
-		{
-			public int DiffIndex;
-			public int differenceMaskt;
-
-			public DiffDatas(int diffIndex, int diffMask)
-			{
-				DiffIndex = diffIndex;
-				differenceMaskt = diffMask;
-			}
-		}
-
 
 		/// <summary>
 		/// Mask bits kept on each tagged line. GetdifferenceMaskt sets exactly one of the low three
@@ -133,6 +121,11 @@
 			ResetHighlightingStyle(insertStyle, insertColor, false, false, false, false);
 			ResetHighlightingStyle(charDiffStyle, characterDifferenceColor, false, false, false, false);
 			ResetHighlightingStyle(modifyStyle, modificationColor, false, false, false, false);
+
+			// Tags, back colors and borders sit on the lines themselves, so replacing the layers
+			// does not remove them. Both editors are cleared before either one is marked again.
+			ClearLineMarks(m_syntaxSource);
+			ClearLineMarks(m_syntaxTarget);
 
 			// Removing and re-adding both named layers clears every span left by an earlier Merge.
 			// LoadDiffs and PerformCharDiffs look these layers up by name, so they must exist
@@ -279,7 +272,7 @@
 			editor.SuspendPainting();
 			try 
 			{
-				int mask, i1=0, j1=0;
+				int mask;
 				// Counts every item, deletes included, so the index stored in a line's Tag equals
 				// that item's position in diffs.
 				int diffIndex = 0;
@@ -288,19 +281,7 @@
 					mask = GetdifferenceMaskt(diff);
 					if( mask == differenceMasktInsert ) 
 					{
-						for( int i = diff.StartB; i < diff.StartB + diff.insertedB; i++) 
-						{ 
-							i1 = mask | differenceMasktIsBlock;
-							if( i == diff.StartB)
-								i1 |= differenceMasktBlockStart;
-							if( i == diff.StartB + diff.insertedB - 1)
-								i1 |= differenceMasktBlockEnd;
-							
-							ActiproSoftware.SyntaxEditor.DocumentLine line = GetLine(editor, i);
-							line.Tag = new DiffDatas(diffIndex, i1);
-							line.BackColor = differenceMasktToColor(i1);
-							SetLineBorders(line, i1);
-						}
+						MarkBlockLines(editor, diff, mask, diffIndex);
                         
 						if(SpanIndicatorRequired(insertStyle)) 
 						{
@@ -329,19 +310,7 @@
 					{
 						// Same per-line tagging as for inserts, but with the modify bit. StartB 2
 						// and insertedB 1 give a single line tagged 0x3C.
-						for( int i = diff.StartB; i < diff.StartB + diff.insertedB; i++) 
-						{ 
-							j1 = mask | differenceMasktIsBlock;
-							if( i == diff.StartB)
-								j1 |= differenceMasktBlockStart;
-							if( i == diff.StartB + diff.insertedB - 1)
-								j1 |= differenceMasktBlockEnd;
-							
-							ActiproSoftware.SyntaxEditor.DocumentLine line = GetLine(editor, i);
-							line.Tag = new DiffData(diffIndex, j1);
-							line.BackColor = differenceMasktToColor(j1);
-							SetLineBorders(line, j1);
-						}
+						MarkBlockLines(editor, diff, mask, diffIndex);
                         
 						if(SpanIndicatorRequired(modifyStyle)) 
 						{
@@ -377,6 +346,54 @@
 		}
 
 		//--------------------------------------------------------------------------
+		private void ClearLineMarks(ActiproSoftware.SyntaxEditor.SyntaxEditor editor)
+		{
+			// Resets only lines whose Tag holds a DiffData. Any other line was not marked here,
+			// so its color and tag are left alone.
+			editor.SuspendPainting();
+			try 
+			{
+				for( int i = 0; i < editor.Document.Lines.Count; i++ )
+				{
+					ActiproSoftware.SyntaxEditor.DocumentLine line = editor.Document.Lines[i];
+					if( !( line.Tag is DiffData ) )
+						continue;
+
+					// The tag goes last, so a line that fails halfway is still found next time.
+					line.BackColor = System.Drawing.Color.Empty;
+					line.BorderTopColor = System.Drawing.Color.Empty;
+					line.BorderBottomColor = System.Drawing.Color.Empty;
+					line.Tag = null;
+				}
+			}
+			finally 
+			{
+				editor.ResumePainting();
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		private void MarkBlockLines(ActiproSoftware.SyntaxEditor.SyntaxEditor editor, my.utils.Diff.Item diff, int mask, int diffIndex)
+		{
+			// Tags and colors each line of an inserted or modified block. All line marks are set
+			// here, always together with a DiffData tag, so that ClearLineMarks can undo them.
+			int last = diff.StartB + diff.insertedB - 1;
+			for( int i = diff.StartB; i <= last; i++ )
+			{
+				int lineMask = mask | differenceMasktIsBlock;
+				if( i == diff.StartB )
+					lineMask |= differenceMasktBlockStart;
+				if( i == last )
+					lineMask |= differenceMasktBlockEnd;
+
+				ActiproSoftware.SyntaxEditor.DocumentLine line = GetLine(editor, i);
+				line.Tag = new DiffData(diffIndex, lineMask);
+				line.BackColor = differenceMasktToColor(lineMask);
+				SetLineBorders(line, lineMask);
+			}
+		}
+
+		//--------------------------------------------------------------------------
 		private void PerformCharDiffs(my.utils.Diff.Item parentDiff, string[] lines, ActiproSoftware.SyntaxEditor.SyntaxEditor editor)
 		{
 			{
